When a group number lookup for the smart fan or the LEDs fails, the caller only gets false and 0. That answer is the same whether no SMI port is set, the native call reports failure, the native call throws, or the BIOS answers with a nonzero eax, and the eax value itself is thrown away. Someone diagnosing a board cannot tell a missing driver from a BIOS that refuses the function. After each lookup it should be possible to read, separately for each group, how it ended and which code a refusing BIOS returned. Return values and group numbers must stay as they are.

RetrieveGroupNumber has four different ways to fail, and all of them look identical from outside. It returns false when smiPort is 0, when NativeYccMethodWrapper.SMICmd returns false, when eax is nonzero after a call that did return true, and when anything throws. In each case pGroupNumber is 0. The public methods pass that pair straight on, so the cause is lost at the moment it is known.

The loss matters because the causes point in different directions. A throwing native call probably means the native library or its driver is absent. A nonzero eax means the command went through and something on the other side declined it. A port of 0 means nothing was sent at all. Whoever has to explain a failed lookup on a particular board needs to know which of these applies, and today the only way to learn it is to step through with a debugger.

The eax value deserves a place of its own. The code compares it with 0 and then drops it, although it is the only information the BIOS gives about a refusal. The register also carries the function code on the way in, so an eax that comes back holding that same code probably means no handler touched it. I do not want to build that guess into the code, but keeping the raw number lets a reader draw the conclusion.

I want an enum for the outcome plus the raw code, exposed as read-only properties beside SmartFanGroupNumber and LedGroupNumber. That follows the shape the class already has, where the result of a lookup lives in a property per group. Both are kept per group, because a board can answer one function and refuse the other, and a single shared pair would let the LED lookup overwrite what the fan lookup found.

The alternative the code suggests is to change the signatures of GetSmartFanGroupNumber and GetLedGroupNumber, either by returning the enum or by adding an out parameter. I reject that: the BIOS setup check list calls GetSmartFanGroupNumber on the shared Instance and negates its bool result, so that line has to keep compiling and keep getting the same answer. Letting exceptions escape would be worse, since callers rely on a plain false today.

RetrieveGroupNumber is private, so its signature is free to change. It gains two out parameters, one for the outcome and one for the code, because that is where the four failure paths are still distinct. Both are assigned before the port check, which satisfies the compiler on the early return, and each exit then sets its own outcome. The code stays 0 except on the refusal path.

I deliberately do not record eax when SMICmd returns false. In that case nothing says the register was written by the BIOS, so reporting it as a BIOS code would mislead. The comment on the code properties says plainly that the value only has meaning together with the refused outcome.

The cached path needs a decision. When SmartFanGroupNumber is above 0, the method returns it without sending anything, and the setter is public, so the number may have been stored by other code and never have come from the BIOS. Calling that a success would claim an SMI that did not happen, and leaving the old outcome in place could show a stale failure beside a true result. A separate outcome for a stored number is the honest choice, with the code reset to 0.

Take a refusal as an example: the port is nonzero, SMICmd returns true, and eax comes back as 2. Under the present lines GetSmartFanGroupNumber returns false with a group number of 0, and the 2 is gone. Under the new lines it still returns false with 0, SmartFanGroupStatus reads Rejected and SmartFanGroupReturnCode reads 2. If the native call throws instead, the return is again false with 0, but the status reads CommandException and the code is 0.

Now a successful lookup: eax is 0 and ebx is 5. The first call returns true with 5 both before and after, and the status becomes Succeeded. A second call finds 5 in the property, returns true with 5, and the status becomes Cached. One odd case is eax 0 with ebx 0. That returns true with a group number of 0 today and continues to do so, with Succeeded as its status; since 0 is not above 0, the following call sends the command again.

The outer catch blocks in the two public methods also have to be consistent. RetrieveGroupNumber catches whatever its native call throws, so these blocks are hardly ever reached, but if one is, it returns false and the properties must not still describe an earlier lookup. They therefore record CommandException and a code of 0 as well.

Before any lookup the status should say that nothing has been asked yet. I make NotQueried the zero member of the enum, so a freshly constructed object reports it without further setup, and a caller can tell an untouched group from a failed one. The setters are private: the group number properties can be written from outside, but an outcome that anyone can overwrite would be worth little as evidence.

Because Instance is shared, the properties describe the most recent lookup of that group by anyone. A caller who wants the reason should read it directly after the failed call. I do not add locking for this, since the stored group numbers are shared in the same way and the outcome is a diagnostic aid that nothing in the lookup depends on.

A test should pin each outcome together with the unchanged bool and group number: the zero port through a subclass or whatever route the test has, and the native results if the wrapper can be substituted, which still has to be checked. The easiest case needs no hardware: store 7 in LedGroupNumber, call GetLedGroupNumber, and expect true, 7, Cached for the LED group and still NotQueried for the fan group. That last check guards the separation between the two.

@@ -4,7 +4,8 @@
  * number and a call wrapper that turns exceptions into false. SMIGroupIdentification fills the
  * registers, checks eax after the call, and caches each nonzero answer in a property so later
  * calls skip the SMI. A shared instance is available through Instance, but the constructor is also
- * public.
+ * public. Each of the two lookups also records how it ended, and the eax value of a refused
+ * command, in read-only properties next to the group number.
  */
 using System;
 
@@ -13,6 +14,48 @@
     using System;
     using Norrano.Win32.YCC;
 
+    /// <summary>
+    /// Tells how the most recent lookup of a group number ended. Only Succeeded and Cached go
+    /// together with a true return value.
+    /// </summary>
+    public enum SMIGroupQueryStatus
+    {
+        /// <summary>
+        /// No lookup has been made yet. This is the zero value, so a new object starts with it.
+        /// </summary>
+        NotQueried = 0,
+
+        /// <summary>
+        /// The SMI was sent and answered with eax 0.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A nonzero number was already stored in the property, so no SMI was sent.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The SMI port is 0, so no SMI was sent.
+        /// </summary>
+        PortDisabled,
+
+        /// <summary>
+        /// The native call returned false.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The native call returned true, but eax was not 0 afterwards.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The native call threw an exception.
+        /// </summary>
+        CommandException
+    }
+
     public class SMICommand
     {
         protected const int SMI_IO_PORT = 0xB2;
@@ -86,6 +129,28 @@
         public UInt64 SmartFanGroupNumber{ get; set; }
         public UInt64 LedGroupNumber{ get; set; }
 
+        /// <summary>
+        /// How the last GetSmartFanGroupNumber call ended.
+        /// </summary>
+        public SMIGroupQueryStatus SmartFanGroupStatus { get; private set; }
+
+        /// <summary>
+        /// The eax value left by the last GetSmartFanGroupNumber call. It is only filled when
+        /// SmartFanGroupStatus is Rejected and is 0 in every other case.
+        /// </summary>
+        public UInt32 SmartFanGroupReturnCode { get; private set; }
+
+        /// <summary>
+        /// How the last GetLedGroupNumber call ended.
+        /// </summary>
+        public SMIGroupQueryStatus LedGroupStatus { get; private set; }
+
+        /// <summary>
+        /// The eax value left by the last GetLedGroupNumber call. It is only filled when
+        /// LedGroupStatus is Rejected and is 0 in every other case.
+        /// </summary>
+        public UInt32 LedGroupReturnCode { get; private set; }
+
         public bool GetSmartFanGroupNumber(out UInt64 pGroupNumber)
         {
             bool result         = false;
@@ -98,18 +163,27 @@
             {
                 result = true;
                 pGroupNumber = SmartFanGroupNumber;
+                SmartFanGroupStatus = SMIGroupQueryStatus.Cached;
+                SmartFanGroupReturnCode = 0;
                 return result;
             }
 
             try
             {
-                result = RetrieveGroupNumber(CMD_INDEX_EZSMARTFAN, SwSmiPort, out currentValue);
+                SMIGroupQueryStatus status;
+                UInt32 returnCode;
+
+                result = RetrieveGroupNumber(CMD_INDEX_EZSMARTFAN, SwSmiPort, out currentValue, out status, out returnCode);
                 pGroupNumber = currentValue;
 
                 SmartFanGroupNumber = currentValue;
+                SmartFanGroupStatus = status;
+                SmartFanGroupReturnCode = returnCode;
             }
             catch
             {
+                SmartFanGroupStatus = SMIGroupQueryStatus.CommandException;
+                SmartFanGroupReturnCode = 0;
                 result = false;
                 pGroupNumber = 0;
             }
@@ -128,18 +202,27 @@
             {
                 result = true;
                 pGroupNumber = LedGroupNumber;
+                LedGroupStatus = SMIGroupQueryStatus.Cached;
+                LedGroupReturnCode = 0;
                 return result;
             }
 
             try
             {
-                result = RetrieveGroupNumber(CMD_INDEX_LED, SwSmiPort, out currentValue);
+                SMIGroupQueryStatus status;
+                UInt32 returnCode;
+
+                result = RetrieveGroupNumber(CMD_INDEX_LED, SwSmiPort, out currentValue, out status, out returnCode);
                 pGroupNumber = currentValue;
 
                 LedGroupNumber = currentValue;
+                LedGroupStatus = status;
+                LedGroupReturnCode = returnCode;
             }
             catch
             {
+                LedGroupStatus = SMIGroupQueryStatus.CommandException;
+                LedGroupReturnCode = 0;
                 result = false;
                 pGroupNumber = 0;
             }
@@ -150,9 +233,12 @@
         /// <summary>
         /// eax carries the function code and edx the port; ebx, ecx, esi, edi and flag all start at
         /// 0. On success the group number is taken from ebx and widened to 64 bits. On every
-        /// failure path pGroupNumber stays 0.
-        /// </summary>
-        private bool RetrieveGroupNumber(UInt32 functionIndex, int smiPort, out UInt64 pGroupNumber)
+        /// failure path pGroupNumber stays 0. status names the path that was taken, and returnCode
+        /// holds eax when the command was rejected. When the native call itself fails, eax is not
+        /// reported, because nothing shows that the BIOS wrote it.
+        /// </summary>
+        private bool RetrieveGroupNumber(UInt32 functionIndex, int smiPort, out UInt64 pGroupNumber,
+            out SMIGroupQueryStatus status, out UInt32 returnCode)
         {
             bool result        = false;
             UInt32 eax          = 0;
@@ -164,8 +250,11 @@
             UInt32 flag         = 0;
 
             pGroupNumber        = 0;
+            status              = SMIGroupQueryStatus.NotQueried;
+            returnCode          = 0;
             if (smiPort == 0)
             {
+                status = SMIGroupQueryStatus.PortDisabled;
                 return result;
             }
             
@@ -183,6 +272,7 @@
                 result = NativeYccMethodWrapper.SMICmd(ref eax, ref ebx, ref ecx, ref edx, ref esi, ref edi, ref flag);
                 if (result == false)
                 {
+                    status = SMIGroupQueryStatus.CommandFailed;
                     return result;
                 }
 
@@ -190,14 +280,18 @@
                 // true.
                 if(eax != 0)
                 {
+                    status = SMIGroupQueryStatus.Rejected;
+                    returnCode = eax;
                     return false;
                 }
 
                 pGroupNumber = ebx;
+                status = SMIGroupQueryStatus.Succeeded;
                 result = true;
             }
             catch
             {
+                status = SMIGroupQueryStatus.CommandException;
                 result = false;
             }
 
